The snapshot policy category type has three values, two of them for optimization, but it offers no way to ask which side a category belongs to. Code holding a category has to compare it with both optimization values by hand, and forgetting OptimizationDefaultPolicy is an easy mistake.

A category should be able to say whether it is for replication, whether it is for optimization, and whether it is the optimization default. It should also be possible to get just the optimization categories, in declared order. Existing numbers, names, ordering and the full list must stay as they are.

The class declares three categories: SnapshotReplicationPolicy with 0, OptimizationPolicy with 1 and OptimizationDefaultPolicy with 2. Each is built from an integer and two strings, and the constructor passes all three to the base class and appends the new object to enumList. Nothing else is recorded about a category. The fact that the second and third belong together, while the first stands apart, exists only in their names.

That matters as soon as somebody holds a category and wants to act on it. PsSchedule exposes a Category of this type and hands GetList() to its attribute, so a schedule can carry any of the three. To decide whether a schedule is about optimization, a caller has to compare against OptimizationPolicy and OptimizationDefaultPolicy, and has to know that both are needed. The comparison with OptimizationPolicy alone reads perfectly well and is wrong for one of the three values.

Take a category that is OptimizationDefaultPolicy. Today a check against OptimizationPolicy says no, because they are two separate objects with values 2 and 1, and the type has nothing better to offer. With the new queries, IsOptimization() on that category returns true, IsDefaultOptimization() returns true and IsReplication() returns false. For OptimizationPolicy the same three answers are true, false and false. For SnapshotReplicationPolicy they are false, false and true.

The first design question is where the knowledge lives. I could work it out from the description, for instance by testing whether it starts with "Optimization". That ties behaviour to text that is there to identify the value, and a later category with a different naming habit would be misjudged silently. I could also use the integer and treat anything above 0 as optimization, which is worse, because a fourth value would join that family by accident. Stating the family at each declaration is explicit, and the compiler forces whoever adds a value to choose.

So the registering constructor takes two more arguments, a family and a flag for the default. It is private, so no outside caller can be using it, and the three declarations are the places that pass these arguments. The values 0, 1 and 2 and both strings on each declaration stay exactly as they are. The base constructor still receives the same three arguments, so whatever it does with them carries on unchanged.

I considered a single boolean for optimization, with replication defined as its opposite. The parameterless constructor rules that out. It bypasses registration and sets nothing, so an object created through it would have a false flag and would then claim to be a replication category, which is an invention. With a family whose zero value is Unspecified, such an object answers false to all three questions. That is the honest result, and I extend the comment on that constructor to say so.

The family type itself stays private and nested. Callers only need yes or no answers, and a public companion enumeration would be one more thing to keep compatible, besides putting a plain C# enum next to a class that already plays that role. If a later need appears for switching on the family, it can be made public then; going the other way would break people.

I want the three questions to be methods and not properties. The type derives from an API base class, so its objects probably take part in turning requests and responses into text. I still have to check how that is done, but serializers that work by reflection commonly pick up public properties and ignore methods. Methods therefore avoid the chance of extra members appearing in what is sent to the server, and they sit comfortably beside GetList().

For selection, a caller who wants to offer only optimization choices currently has to take the whole of GetList() and pick from it. GetOptimizationList() does that picking. It walks enumList and keeps the entries whose IsOptimization() is true, so today's declarations give OptimizationPolicy followed by OptimizationDefaultPolicy. Count remains 3 while the new collection holds 2. I give it its own name instead of overloading GetList, since anything that looks GetList up by name alone through reflection would become ambiguous.

GetList() hands out the shared live list, and its comment warns that adding or removing there affects every caller. I do not want the new collection to carry the same hazard, so it is a fresh list on each call. Somebody who removes OptimizationDefaultPolicy from the result changes only their own copy. Building a list of two entries is cheap enough that I see no reason to keep one around, and keeping one would bring back the sharing problem.

The reverse direction still applies, and I accept it. Because the subset is computed from enumList at call time, a caller who removes OptimizationPolicy from the shared list also removes it from later subsets, which is consistent with what the existing comment says about Count and lookups. A null added to the shared list would make the walk fail with a NullReferenceException. Closing off the shared list is a separate behaviour change, and it does not belong with this one.

Initialization order deserves a look, because the comment above enumList depends on it. The list must exist before the first category is constructed, and it still does: the new members placed between it and the declarations are a nested type and two instance fields, none of which adds a static initializer. In the constructor I set both fields before the object is appended, so nothing in the list is ever without its family.

A Category that has not been set on a schedule is probably null, and calling any of the three methods on it throws a NullReferenceException, as any instance member would. I leave that with the caller, since an absent category is not the same as one outside optimization, and answering false for it would hide the difference. No existing call changes meaning, because the public members already there keep their signatures and the ones I add are all new.

A test should pin the full table of nine answers, three methods over three categories, since that table is the whole point. It should check that GetOptimizationList() yields exactly OptimizationPolicy and then OptimizationDefaultPolicy, that clearing the returned collection leaves Count at 3, and that a second call again returns two entries. A last check that GetList() still yields all three in declared order guards what PsSchedule relies on.

@@ -15,27 +15,54 @@
         private static ICollection<PsNasSnapshotPolicyCategoryEnum> enumList = new List<PsNasSnapshotPolicyCategoryEnum>();
 
         /// <summary>
+        /// The side of snapshot policy handling a category sits on. Unspecified is the zero value,
+        /// so an object that never states its family claims neither side.
+        /// </summary>
+        private enum PolicyFamily
+        {
+            Unspecified,
+            Replication,
+            Optimization
+        }
+
+        /// <summary>
+        /// The family given at declaration.
+        /// </summary>
+        private readonly PolicyFamily family;
+
+        /// <summary>
+        /// True only for a category that is the default of its family.
+        /// </summary>
+        private readonly bool isDefault;
+
+        /// <summary>
         /// SnapshotReplicationPolicy
-        /// </summary>
-        public static readonly PsNasSnapshotPolicyCategoryEnum SnapshotReplicationPolicy = new PsNasSnapshotPolicyCategoryEnum(0, "SnapshotReplicationPolicy", "SnapshotReplicationPolicy");
+        /// Belongs to the replication family.
+        /// </summary>
+        public static readonly PsNasSnapshotPolicyCategoryEnum SnapshotReplicationPolicy = new PsNasSnapshotPolicyCategoryEnum(0, "SnapshotReplicationPolicy", "SnapshotReplicationPolicy", PolicyFamily.Replication, false);
 
         /// <summary>
         /// OptimizationPolicy
-        /// </summary>
-        public static readonly PsNasSnapshotPolicyCategoryEnum OptimizationPolicy = new PsNasSnapshotPolicyCategoryEnum(1, "OptimizationPolicy", "OptimizationPolicy");
+        /// Belongs to the optimization family, but is not its default.
+        /// </summary>
+        public static readonly PsNasSnapshotPolicyCategoryEnum OptimizationPolicy = new PsNasSnapshotPolicyCategoryEnum(1, "OptimizationPolicy", "OptimizationPolicy", PolicyFamily.Optimization, false);
 
         /// <summary>
         /// OptimizationDefaultPolicy
-        /// </summary>
-        public static readonly PsNasSnapshotPolicyCategoryEnum OptimizationDefaultPolicy = new PsNasSnapshotPolicyCategoryEnum(2, "OptimizationDefaultPolicy", "OptimizationDefaultPolicy");
+        /// Belongs to the optimization family and is its default.
+        /// </summary>
+        public static readonly PsNasSnapshotPolicyCategoryEnum OptimizationDefaultPolicy = new PsNasSnapshotPolicyCategoryEnum(2, "OptimizationDefaultPolicy", "OptimizationDefaultPolicy", PolicyFamily.Optimization, true);
         
         /// <summary>
         /// Each of the three declared values appends itself, giving SnapshotReplicationPolicy(0),
-        /// OptimizationPolicy(1) and OptimizationDefaultPolicy(2).
-        /// </summary>
-        private PsNasSnapshotPolicyCategoryEnum(int v, string d, string ui)
+        /// OptimizationPolicy(1) and OptimizationDefaultPolicy(2). The family and the default flag
+        /// are stated by each declaration and never derived from the number or the name.
+        /// </summary>
+        private PsNasSnapshotPolicyCategoryEnum(int v, string d, string ui, PolicyFamily family, bool isDefault)
             : base(v, d, ui)
         {
+            this.family = family;
+            this.isDefault = isDefault;
             enumList.Add(this);
         }
 
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// This constructor bypasses registration, so objects created through it are not part of
-        /// the value set.
+        /// the value set. Such objects have no family either, so IsReplication, IsOptimization and
+        /// IsDefaultOptimization all return false for them.
         /// </summary>
         private PsNasSnapshotPolicyCategoryEnum() { }
 
@@ -75,12 +103,57 @@
         /// </summary>
         public static int Count { get { return enumList.Count; } }
 
+        /// <summary>
+        /// Tells whether this category belongs to the replication family.
+        /// </summary>
+        /// <returns>true for SnapshotReplicationPolicy, otherwise false.</returns>
+        public bool IsReplication()
+        {
+            return family == PolicyFamily.Replication;
+        }
+
+        /// <summary>
+        /// Tells whether this category belongs to the optimization family, default or not.
+        /// </summary>
+        /// <returns>true for OptimizationPolicy and OptimizationDefaultPolicy, otherwise false.</returns>
+        public bool IsOptimization()
+        {
+            return family == PolicyFamily.Optimization;
+        }
+
+        /// <summary>
+        /// Tells whether this category is the default of the optimization family.
+        /// </summary>
+        /// <returns>true for OptimizationDefaultPolicy, otherwise false.</returns>
+        public bool IsDefaultOptimization()
+        {
+            return IsOptimization() && isDefault;
+        }
+
         /// <returns>List of PsNasSnapshotPolicyCategoryEnum</returns>
         public static ICollection<PsNasSnapshotPolicyCategoryEnum> GetList()
         {
             // This is the shared live list. Adding to or removing from it alters Count and lookups
             // for all callers.
             return enumList;
+        }
+
+        /// <summary>
+        /// Gets the categories of the optimization family, in the order they are declared.
+        /// </summary>
+        /// <returns>A new list on every call, so changing it leaves the shared list alone.</returns>
+        public static ICollection<PsNasSnapshotPolicyCategoryEnum> GetOptimizationList()
+        {
+            ICollection<PsNasSnapshotPolicyCategoryEnum> temp = new List<PsNasSnapshotPolicyCategoryEnum>();
+            foreach (PsNasSnapshotPolicyCategoryEnum e in enumList)
+            {
+                if (e.IsOptimization())
+                {
+                    temp.Add(e);
+                }
+            }
+
+            return temp;
         }
 
         /// <summary>
